The goal list's default view only ever shows goals whose target date is today or later. The cut-off is fixed once, when the object is built. There is no way to see goals whose date has passed, which is the one case where a user reviews what was missed or achieved. In a long-running session, "today" also goes stale after midnight.

Callers need a switch that shows every goal or only the upcoming ones. Flipping it either way should refresh the view straight away, using the current date. Existing callers must keep the present view.

Today the constructor fills the table, sorts the default view by GoalTargetDate and FinancialGoalId, and sets a RowFilter of the form "GoalTargetDate >= #MM/dd/yyyy#". The date is today's date, formatted with the invariant culture. If setting that filter throws, the catch falls back to "GoalReached = false". That filter is the only one the class ever sets. A caller that wants to see past goals has no supported way to do it. The cut-off date is captured exactly once, so an application left open overnight keeps hiding nothing new at midnight and keeps showing yesterday's goals.

I want to give this class a single option, a public bool property ShowPastGoals, that defaults to false. When it is false the view behaves as it does now. When it is true the view shows every current row. Setting it, to either value, re-applies the filter, so switching it off again also moves the cut-off to the current date.

To avoid duplicating the date-formatting code, I move the existing try/catch out of the constructor into a private ApplyDefaultViewFilter method. The constructor then calls that method after setting Sort, and the property setter calls it too. The method first checks _showPastGoals. If it is set, the method assigns null to RowFilter, which DataView treats as no filter, and returns. Otherwise it runs the same try/catch as today, character for character, so the invariant-culture date literal and the GoalReached fallback are kept.

I considered two alternatives. Callers could write DefaultView.RowFilter themselves, but each caller would then have to reproduce the # delimited, invariant-culture date literal and the fallback, and would probably drift from it. A constructor parameter is another option. The program already builds the object as new tblFinancialGoal(con), both in tests and through a factory lambda, and an optional parameter would not break those calls. But it would fix the choice for the object's lifetime. A UI toggle would then need a second instance and a second Fill. A settable property keeps one filled table and lets the view change in place.

On locking, the getter and setter take lockObject, the same lock the table property, Add and Update use. A filter change therefore cannot interleave with an Update that is walking the rows. The constructor calls ApplyDefaultViewFilter without the lock. That is fine because no other thread can hold a reference to the object yet. The switch touches only DefaultView, never the table's rows or the adapter's commands, so Update and Add send exactly what they send now. The default of false keeps the constructor's view the same for every existing caller.

Here is an example. Suppose the object is built on 15 March 2024, with one goal dated 1 March 2024 and another dated 16 March 2024. Under the present code the filter is "GoalTargetDate >= #03/15/2024#". The view holds only the 16 March goal, and nothing can change that. Under the new code the same view results at construction. After ShowPastGoals is set to true, RowFilter is cleared and the view holds both goals, sorted 1 March then 16 March. Suppose the property is set back to false on 17 March. The filter becomes "GoalTargetDate >= #03/17/2024#" and neither goal is listed, where the present code would still show the 16 March one.

There are two edge cases. With the switch on, goals already marked GoalReached are shown as well. That is intended, since "all goals" is the point of the option. If the date filter throws, the fallback "GoalReached = false" still applies only when the switch is off, exactly as now. Setting the property to the value it already holds is harmless and simply refreshes the date. I also extend the file's header comment so it describes the switch and its effect on the view.

A test should build the object over a database with one past-dated and one future-dated goal. It should assert that DefaultView.Count is 1 at first, becomes 2 after ShowPastGoals is set to true, and returns to 1 after setting it back to false. It should also check that Update still persists a row added while the switch is on, so that reloading a new instance shows it under the default view when its date is today or later.

@@ -4,7 +4,8 @@
  * fills the table. It also sets the default view and hooks RowUpdated so that inserted rows
  * receive their generated key. Callers read the table through the property, change rows and call
  * Update, or call Add to insert and save in one step. The property, Add and Update each take the
- * same lock object.
+ * same lock object. The default view hides goals dated before today unless ShowPastGoals is
+ * switched on; setting that switch either way re-applies the filter with the current date.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
 		/// </summary>
 		private tblFinancialGoalDataTable _tblFinancialGoal = new tblFinancialGoalDataTable();
 		private Object lockObject = new Object();
+		private bool _showPastGoals = false;
 		
 		public tblFinancialGoal(OleDbConnection con)
 		{
@@ -65,19 +67,7 @@
 			// afterwards and is needed only once Update sends rows.
 			adapter.Fill(_tblFinancialGoal);
             _tblFinancialGoal.DefaultView.Sort = "GoalTargetDate,FinancialGoalId";
-            try
-            {
-                // DataView expressions write date literals between # delimiters in month/day/year
-                // form. The invariant culture keeps the filter text independent of regional
-                // settings.
-                _tblFinancialGoal.DefaultView.RowFilter = "GoalTargetDate >= #" + DateTime.Now.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
-            }
-            catch
-            {
-                // If setting the date filter throws, the view falls back to showing only goals not
-                // yet marked as reached.
-                _tblFinancialGoal.DefaultView.RowFilter = "GoalReached = false";
-            }
+            ApplyDefaultViewFilter();
 			adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
 		}
 
@@ -106,6 +96,52 @@
                 {
                     return _tblFinancialGoal;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the default view also lists goals whose target date has passed.
+        /// Setting it re-applies the filter, which also moves the cut-off to the current date.
+        /// </summary>
+        public bool ShowPastGoals
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return _showPastGoals;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    _showPastGoals = value;
+                    ApplyDefaultViewFilter();
+                }
+            }
+        }
+
+        private void ApplyDefaultViewFilter()
+        {
+            if (_showPastGoals)
+            {
+                // A null filter clears it, so the view shows every current row.
+                _tblFinancialGoal.DefaultView.RowFilter = null;
+                return;
+            }
+            try
+            {
+                // DataView expressions write date literals between # delimiters in month/day/year
+                // form. The invariant culture keeps the filter text independent of regional
+                // settings.
+                _tblFinancialGoal.DefaultView.RowFilter = "GoalTargetDate >= #" + DateTime.Now.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            }
+            catch
+            {
+                // If setting the date filter throws, the view falls back to showing only goals not
+                // yet marked as reached.
+                _tblFinancialGoal.DefaultView.RowFilter = "GoalReached = false";
             }
         }
 
